The paste test only checks the HTML clipboard offsets of the first batch. The second batch is checked only for which rows it holds, so a second paste with a stale or miscounted header would go unnoticed. Every batch should be checked the same way: offsets counted in UTF-8 bytes and pointing at the markers, and a fragment ending with the right row.

Today `PastesBatchesInOrderWithRightOffsets` takes `ws.Pastes[0].Value` and makes its UTF-8 bytes. It cuts the parts between the StartFragment, EndFragment, StartHTML and EndHTML offsets and asserts that they land on the markers, on the line break before `<head>`, and on the total byte length. The second recorded paste gets only two text checks: it contains the row for 1000, and it does not contain "źdźbło 999<". Its header offsets are never read. A helper that built the header once, or counted the second batch in characters, would pass this test.

The byte check matters here because each "źdźbło N" row has three two-byte characters (ź, ź, ł). So it is three bytes longer than its character count. The second batch holds at least the row for 1000. If its EndFragment and EndHTML were counted in characters, they would fall at least three bytes short. `Assert.Equal(bytes.Length, Offset(clip, "EndHTML"))` would catch that at once. The first-batch checks pass for the first batch either way.

I could copy the six offset lines and rename them for the second paste. But the same structure checks apply to every batch, so I move them into a static helper next to `Offset`. It takes one clipboard string and asserts the marker positions, the StartHTML position and the EndHTML length. It then returns the fragment text cut by byte offsets. The test calls it for both pastes. For the first it keeps the existing StartsWith and EndsWith checks on the header and rows 1 and 999. For the second it asserts that the fragment ends with the row for 1000 and holds no row 999. No assertion is dropped. The first paste still goes through every check it had, only now inside the helper, and the existing `Contains` and `DoesNotContain` checks on the whole second value stay as they are.

I deliberately don't assert how the second fragment starts. The test doesn't establish whether the helper repeats the column header row in every batch, and the task is about offsets, not header repetition. Ending with the row for 1000 is safe: that row is the last one added, and the first fragment likewise ends with its last row, 999. The `"\r\n<head>"` check also carries over. If each batch gets its own full clipboard document, which the marker checks already assume for the first one, it must hold for the second as well.

What the test now pins down is that each paste carries its own correctly measured header. For the second paste, EndHTML must equal its own byte length, not the first's. The text between its StartFragment and EndFragment must end with " <td>źdźbło 1000</td>", a line break, "</tr>" and another line break.

@@ -147,6 +147,24 @@
     /// </summary>
     private static int Offset(string clip, string name) => int.Parse(Regex.Match(clip, name + @":\s*(\d+)").Groups[1].Value);
 
+    /// <summary>
+    /// Checks that the header offsets of one paste cut its UTF-8 bytes at the fragment markers and
+    /// at the HTML start and end, and returns the text between the markers.
+    /// </summary>
+    private static string Fragment(string clip)
+    {
+        var bytes = Encoding.UTF8.GetBytes(clip);
+        string Part(int from, int to) => Encoding.UTF8.GetString(bytes, from, to - from);
+        Assert.EndsWith("<!--StartFragment-->", Part(0, Offset(clip, "StartFragment")));
+        Assert.StartsWith("<!--EndFragment-->", Part(Offset(clip, "EndFragment"), bytes.Length));
+        // StartHTML points at the line break before <head>, and EndHTML equals the total byte
+        // length.
+        Assert.StartsWith("\r\n<head>", Part(Offset(clip, "StartHTML"), bytes.Length));
+        Assert.Equal(bytes.Length, Offset(clip, "EndHTML"));
+        // The offsets are cut from the UTF-8 bytes, which checks they were counted in bytes.
+        return Part(Offset(clip, "StartFragment"), Offset(clip, "EndFragment"));
+    }
+
     [Fact]
     public void PastesBatchesInOrderWithRightOffsets()
     {
@@ -168,19 +186,13 @@
         // lower, at row 1002.
         Assert.Equal((1002, 3), (ws.Pastes[1].Key.Row, ws.Pastes[1].Key.Column));
 
-        var first = ws.Pastes[0].Value;
-        var bytes = Encoding.UTF8.GetBytes(first);
-        string Part(int from, int to) => Encoding.UTF8.GetString(bytes, from, to - from);
-        // The offsets are cut from the UTF-8 bytes, which checks they were counted in bytes.
-        var fragment = Part(Offset(first, "StartFragment"), Offset(first, "EndFragment"));
+        // Each batch carries its own clipboard header, so the offsets of both pastes are checked.
+        var fragment = Fragment(ws.Pastes[0].Value);
         Assert.StartsWith(Cells(">Str", ">Text", ">Date", ">Loose", ">Int", ">Dbl") + Cells(">źdźbło 1"), fragment);
         Assert.EndsWith(Cells(">źdźbło 999"), fragment);
-        Assert.EndsWith("<!--StartFragment-->", Part(0, Offset(first, "StartFragment")));
-        Assert.StartsWith("<!--EndFragment-->", Part(Offset(first, "EndFragment"), bytes.Length));
-        // StartHTML points at the line break before <head>, and EndHTML equals the total byte
-        // length.
-        Assert.StartsWith("\r\n<head>", Part(Offset(first, "StartHTML"), bytes.Length));
-        Assert.Equal(bytes.Length, Offset(first, "EndHTML"));
+        var second = Fragment(ws.Pastes[1].Value);
+        Assert.EndsWith(Cells(">źdźbło 1000"), second);
+        Assert.DoesNotContain("źdźbło 999<", second);
         Assert.Contains(Cells(">źdźbło 1000"), ws.Pastes[1].Value);
         Assert.DoesNotContain("źdźbło 999<", ws.Pastes[1].Value);
     }
